The scroll offsets are only checked against their limits when someone assigns them. If the panel later shrinks, for example after zooming out, or the viewport grows, the stored HorizontalOffset and VerticalOffset keep their old values. They can then point past the end of the content, so the view shows empty space and any logic that reads the offsets works with positions that cannot exist. A clamp against a limit that is briefly negative can also produce a negative offset. Offsets should stay within zero and the current limit at all times once the view is initialised.

Today HorizontalOffset and VerticalOffset clamp only inside their own setters. Once m_initialised is true, each setter passes the incoming value to CoerceOffset with a limit of PanelSize minus the viewport size on that axis, and then stores the result. That limit changes whenever PanelSize or ViewportBounds changes. The ViewportBounds setter and the ViewSize setter both call UpdatePanelSize, and the ZoomFactor setter reaches it through UpdateViewSize. UpdatePanelSize recomputes PanelSize and stops there. Nothing goes back to the offsets already stored, so an offset that was valid under the old limit stays as it is even when it now exceeds the new one.

A concrete case: the panel is 1200 wide, the viewport is 800 wide, and the horizontal offset is 400, which is exactly the maximum. The user zooms out so that ViewSize becomes 600 wide. UpdatePanelSize then sets PanelSize to max(800, 600) = 800, and the valid range for the offset shrinks to [0, 0]. m_horizontalOffset is still 400, though. Any code that reads HorizontalOffset, such as the panel-point conversion used when pasting or the zoom implementation, works 400 units away from the only legal position. A bound view gets a value it then has to correct on its own. The same thing happens when the viewport is resized larger while the content is wider than the viewport. In that case PanelSize does not change at all, since it stays equal to ViewSize, but the limit still drops because ViewportBounds.Width grew.

A second and smaller weakness is in CoerceOffset. It tests the lower bound first and only compares against max when the offset is not negative. If max is negative, an offset of 0 passes the first test, 0 is greater than max, and the offset becomes max, which is negative. UpdatePanelSize takes the larger of viewport and view on each axis, so after it has run the limit cannot be negative. There is, however, a window. SetProperty raises the change notification for ViewportBounds or ViewSize before UpdatePanelSize runs. Anything that sets an offset in reaction to that notification, which a zoom or scroll helper plausibly does, is clamped against the old PanelSize and the new viewport. With an old panel 800 wide and a new viewport 1000 wide, the limit is -200, and an offset of 0 is stored as -200. The setter's own promise of a range starting at 0 is then broken.

Both problems have the same outcome: an offset outside [0, limit]. I want to fix them together and leave the rest of the scrolling behaviour alone.

For the first problem, I re-apply the current offsets whenever the limits may have changed. UpdatePanelSize is the single point that all three triggers pass through: viewport change, view size change, and through it zoom change. Its inputs are exactly the two values the limit is computed from. So after it assigns PanelSize, it calls a small private helper that assigns m_horizontalOffset and m_verticalOffset back through the public setters. The setters already contain the initialisation check and the clamp. Going through them keeps one definition of "valid offset" and raises the property change notification only when the value really moves. I expect SetProperty to return false and stay silent when the value is equal, since the setters already rely on its boolean result elsewhere. An offset that is already in range therefore produces no extra notification.

I considered two alternatives. One is to re-clamp only when PanelSize actually changes, by hooking the PanelSize setter's result. That misses the viewport-grows case, where PanelSize stays the same but the limit shrinks. The other is to put re-clamping code into each of the ViewportBounds, ViewSize and ZoomFactor setters. That repeats the same call three times and is easy to forget when a new trigger appears later. UpdatePanelSize covers every path with one call.

For the second problem, I floor max at min inside CoerceOffset before the comparisons. With a negative limit the only legal offset is 0, which matches what the view can really show while the viewport is larger than the content. This leaves the order of the existing checks and every result for a non-negative max exactly as they are, so callers that pass valid limits see no change.

Initialisation needs care. Before m_initialised is set, the setters store values as given, and that is deliberate: the view can push offsets while the layout is still being built. Because the helper goes through the setters, it does nothing before initialisation. An offset stored then is simply set to itself. After initialisation, the first update that reaches UpdatePanelSize brings any such early value into range. I will adjust the HorizontalOffset comment so that it no longer implies the unclamped value is kept for good.

PanAndZoom sets ZoomFactor before the offsets, and its comment says why: the offsets are clamped against a PanelSize that depends on the zoomed ViewSize. That stays true. With the change, setting the zoom may now clamp the old offsets on the way, but the target offsets are assigned straight after and are clamped against the same new limits. The end state of a non-animated pan and zoom is the same as before whenever the targets are in range. When they are not, the result is still the same clamped value it would have been. The animated path goes through AnimatePanAndZoomCommand and probably sets zoom and offsets step by step through the same properties. Each step then ends within range, which is the intended behaviour.

Re-entrancy is the edge case I looked at most closely. The helper's setters call CoerceOffset and SetProperty, and neither of those reaches back into UpdatePanelSize, so there is no loop. Notifications for HorizontalOffset and VerticalOffset can now fire from inside a ViewportBounds, ViewSize or ZoomFactor change. Listeners that react to them will see PanelSize already updated, which is more consistent than what they can see today.

Several comments have to follow. The ViewportBounds setter comment should say that a viewport change can tighten the offset limit even when PanelSize stays the same, and that UpdatePanelSize now brings the offsets back into range. The ViewSize setter deserves the same remark. The ZoomFactor setter comment describes the chain from ViewSize to PanelSize and should mention that the offsets are re-clamped at the end. The CoerceOffset summary should say that a negative limit is treated as 0.

Tests should pin down a few things. After initialisation, with a panel 1200 wide, a viewport 800 wide and HorizontalOffset at 400, reducing the zoom until ViewSize is 600 wide must leave HorizontalOffset at 0 and raise one change notification for it. Growing the viewport from 800 to 1000 while ViewSize stays 1200 wide must reduce an offset of 400 to 200. Setting an offset of 0 while the limit is -200 must store 0, not -200. An offset already inside the new range must keep its value and raise no notification. Before initialisation, changing the viewport must leave a previously stored out-of-range offset untouched, and the first update after initialisation must clamp it. The vertical axis should get a mirror of the first case.

What callers rely on stays intact. No public member changes signature. Assigning a valid offset still gives the same stored value. The only difference a caller can observe is that offsets no longer stay out of range after the panel or viewport changes, and that is the point of the fix.

@@ -206,7 +206,9 @@
             get { return m_viewportBounds; }
             private set
             {
-                // A changed viewport can change PanelSize and so the limit on the scroll offsets.
+                // A changed viewport can change PanelSize and the limit on the scroll offsets. The
+                // limit can shrink even when PanelSize stays the same (a larger viewport over a
+                // wider view), so UpdatePanelSize also brings the current offsets back into range.
                 if (SetProperty(ref m_viewportBounds, value, () => ViewportBounds))
                 {
                     UpdatePanelSize();
@@ -234,6 +236,8 @@
             get { return m_viewSize; }
             private set
             {
+                // A smaller view can shrink the panel, and UpdatePanelSize then re-clamps the
+                // current scroll offsets against the new limits.
                 if (SetProperty(ref m_viewSize, value, () => ViewSize))
                 {
                     UpdatePanelSize();
@@ -250,6 +254,24 @@
             Rect viewPortBounds = ViewportBounds;
             Size viewSize = ViewSize;
             PanelSize = new Size(Math.Max(viewPortBounds.Width, viewSize.Width), Math.Max(viewPortBounds.Height, viewSize.Height));
+
+            // The limits on the scroll offsets depend on both PanelSize and ViewportBounds, so
+            // offsets that were valid before may now lie beyond the new limit. A horizontal offset
+            // of 400 with a panel 1200 wide and a viewport 800 wide becomes 0 once zooming out
+            // leaves a panel 800 wide.
+            CoerceScrollOffsets();
+        }
+
+        /// <summary>
+        /// Re-applies the current offsets through their setters, so each one is clamped against
+        /// the present limits. Before initialisation the setters store values as given, so
+        /// nothing changes then. An offset already in range is set to the same value and raises
+        /// no change notification.
+        /// </summary>
+        private void CoerceScrollOffsets()
+        {
+            HorizontalOffset = m_horizontalOffset;
+            VerticalOffset = m_verticalOffset;
         }
 
         public Size PanelSize
@@ -284,7 +306,8 @@
                     // Once initialised, the offset is clamped to [0, PanelSize.Width -
                     // ViewportBounds.Width]. With a panel 1200 wide and a viewport 800 wide, 500
                     // becomes 400 and -10 becomes 0. Before initialisation the value is stored as
-                    // given.
+                    // given, and the first panel or viewport update after initialisation brings it
+                    // into range.
                     CoerceOffset(ref value, PanelSize.Width - ViewportBounds.Width);
                 }
                 SetProperty(ref m_horizontalOffset, value, () => HorizontalOffset);
@@ -307,12 +330,19 @@
         }
 
         /// <summary>
+        /// Clamps the offset to [0, max]. A negative max, which can occur while PanelSize has not
+        /// yet caught up with a larger viewport, is treated as 0, so the result is never negative.
         /// The lower bound is tested first, and max is checked only when the offset is not
         /// negative.
         /// </summary>
         private void CoerceOffset(ref double offset, double max)
         {
             double min = 0;
+            if (max < min)
+            {
+                max = min;
+            }
+
             if (offset < min)
             {
                 offset = min;
@@ -433,7 +463,7 @@
                 if (SetProperty(ref m_zoomFactor, value, () => ZoomFactor))
                 {
                     // On a real change, the new factor is pushed to every visual, then ViewSize is
-                    // recomputed, which in turn updates PanelSize.
+                    // recomputed, which in turn updates PanelSize and re-clamps the scroll offsets.
                     UpdateFixedVisuals();
                     UpdateViewSize();
                 }
